The test base class repeats the same registry handling in several places. The constructor, SetValue and GetValue each open the key in their own using block, and the key is deleted with identical code in two places. Dispose reopens the key once for every saved value.

ExeTest also reaches into the print server's output folder to list and empty it, although that folder belongs to PrintServer. Gather each of these jobs in one place so that new tests and fixtures build on a single version. Every test must see exactly what it sees today.

ExeTest does three things with the registry. At construction it opens the key, copies every value into saved, deletes the key and writes ServiceURL. During a test it lets subclasses call SetValue and GetValue. In Dispose it deletes the key and writes the saved values back. Each of these does its own `using (var key = Registry.CurrentUser.CreateSubKey(KeyName))`. The `DeleteSubKeyTree(KeyName, false)` call appears twice, but only the constructor's copy carries the comment explaining the false argument. Dispose restores values by calling SetValue in a loop, so each saved value costs a separate open and close of the key.

None of this is wrong. It is, however, the kind of copying that drifts. If someone changes how the key is opened, for example another hive or a read-only open for GetValue, they have to find three places. The comment about missing keys already exists at only one of the two delete sites.

I want one helper that opens the key and one that deletes it. Reading and writing should each become a small operation built on the open helper. Reading gives back all values as a dictionary, which is exactly what the constructor needs for saved. Writing takes a sequence of name/value pairs and sets them all within a single open. SetValue then becomes a write of one pair, and Dispose becomes a write of the whole saved dictionary. The dictionary already is an `IEnumerable<KeyValuePair<string, object>>`, so no conversion is needed.

I considered a generic `WithKey<T>(Func<RegistryKey, T>)` wrapper. Every writer would then have to return a dummy value, or I would need a second Action overload. Named read and write operations make the call sites clearer and need only the one open helper. GetValue keeps its own using block around the open helper. Reading the whole dictionary just to look up one name would work, but it does needless work and hides what GetValue does.

One behaviour of Dispose needs care. Today, when saved is empty, the loop never runs, SetValue is never called, and the key stays deleted after the test. A writer that always opens the key would recreate an empty key in that case, because CreateSubKey creates a missing key. So Dispose only calls the writer when saved has at least one entry. Take a key that held nothing before the test. The constructor creates it via CreateSubKey, reads no values, deletes it, and then writes ServiceURL. At the end, Dispose deletes it, sees `saved.Count` is 0, and the key is absent again, just as today.

Types also have to survive the round trip. The comment in Dispose promises that an int read as a DWORD comes back as a DWORD. RegistryKey.SetValue(name, object) infers the kind from the runtime type, and the writer passes the boxed value through unchanged, so this still holds. Suppose saved holds ServiceURL as a string and language as "2". Today Dispose opens the key twice and writes the two strings. Afterwards it opens the key once and writes the same two strings in the same dictionary order. The comment stays true and stays next to the restore.

The second duplication is the server's Out folder. ExeTest's constructor deletes every file in `server.Out`, and PrintedFiles lists `(server ?? Server).Out` sorted by name. The folder belongs to PrintServer: its field initialiser creates it, and its command line passes it to the stand-in as --out. Listing and emptying it are therefore naturally the server's own operations.

I give PrintServer two public methods. One returns the sorted file names and the other deletes the files. ExeTest.PrintedFiles keeps its signature, including the optional server argument that a settings test passes for its own locally started server. It simply forwards to the chosen server. The constructor calls the server's clear method in place of its foreach, and the comment about showing only this test's prints stays there. The sorting comment moves along with the sorting itself.

For example, suppose a job test leaves b2.pdf and b1.pdf in Out. Directory.GetFiles may list them in either order. The server's method maps them through Path.GetFileName, orders them by name and returns { "b1.pdf", "b2.pdf" }. That is the array the existing assertion compares against, and it is what the current PrintedFiles yields.

I keep every name that other test files use. SetValue, GetValue, Pdf, Run, Log, LogFile, Dir, Server and PrintedFiles(PrintServer) keep their signatures and static or protected modifiers. PrintServer keeps Port, Out, Url, OutputLines, FreePort, its constructors and Dispose. The new helpers on ExeTest are private statics, so subclasses cannot start depending on them by accident. The two methods on PrintServer are public because they belong to the fixture's surface, just as OutputLines does.

Edge cases: a test that builds a PrintServer of its own and never clears it still gets that server's files through PrintedFiles(server), because the forwarding uses `server ?? Server` exactly as before. GetValue on a missing name still returns null, because it still calls key.GetValue(name) on a freshly opened key. Deleting an already missing key still throws nothing, because the helper passes false.

To check the refactor, the existing suites are the test. A job test that prints two files should still see exactly those two. A settings test that uses a second server should still see only that server's output. After a run, the registry key should hold the same values with the same kinds as before. If it was absent before the run, it should be absent afterwards too.

@@ -50,6 +50,21 @@
 			lock (output) return output.ToArray();
 		}
 
+		/// <summary>
+		/// The names of the files the stand-in has written to Out. Sorting makes the comparison
+		/// with an expected array independent of the order in which the directory lists them.
+		/// </summary>
+		public string[] PrintedFiles()
+		{
+			return Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+		}
+
+		/// <summary>Empties Out, so that PrintedFiles shows only what is printed afterwards.</summary>
+		public void ClearPrinted()
+		{
+			foreach (string file in Directory.GetFiles(Out)) File.Delete(file);
+		}
+
 		public static int FreePort()
 		{
 			// Port 0 lets the system choose a free port, which Stop releases again before the port
@@ -84,31 +99,52 @@
 		protected ExeTest(PrintServer server)
 		{
 			Server = server;
-			using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
-			{
-				// The existing values are kept here so that Dispose can write them back after the
-				// test.
-				saved = key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
-			}
-			// The false argument means a key that is already missing throws nothing.
-			Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+			// The existing values are kept here so that Dispose can write them back after the
+			// test.
+			saved = ReadValues();
+			DeleteKey();
 			SetValue("ServiceURL", server.Url);
 			// Clearing the shared server's output folder makes PrintedFiles show only this test's
 			// prints.
-			foreach (string file in Directory.GetFiles(server.Out)) File.Delete(file);
+			server.ClearPrinted();
+		}
+
+		static RegistryKey OpenKey()
+		{
+			// CreateSubKey opens the key and creates it first if it is missing.
+			return Registry.CurrentUser.CreateSubKey(KeyName);
+		}
+
+		static void DeleteKey()
+		{
+			// The false argument means a key that is already missing throws nothing.
+			Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+		}
+
+		static Dictionary<string, object> ReadValues()
+		{
+			using (var key = OpenKey())
+			{
+				return key.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+			}
+		}
+
+		static void WriteValues(IEnumerable<KeyValuePair<string, object>> values)
+		{
+			using (var key = OpenKey())
+			{
+				foreach (var value in values) key.SetValue(value.Key, value.Value);
+			}
 		}
 
 		protected static void SetValue(string name, object value)
 		{
-			using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
-			{
-				key.SetValue(name, value);
-			}
+			WriteValues(new[] { new KeyValuePair<string, object>(name, value) });
 		}
 
 		protected static object GetValue(string name)
 		{
-			using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
+			using (var key = OpenKey())
 			{
 				return key.GetValue(name);
 			}
@@ -132,17 +168,15 @@
 
 		protected string[] PrintedFiles(PrintServer server = null)
 		{
-			// Sorting makes the comparison with an expected array independent of the order in
-			// which the directory lists its files.
-			return Directory.GetFiles((server ?? Server).Out).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+			return (server ?? Server).PrintedFiles();
 		}
 
 		public void Dispose()
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+			DeleteKey();
 			// Each value is written back with the type it was read as, so an int comes back as a
-			// DWORD and a string as a string.
-			foreach (var value in saved) SetValue(value.Key, value.Value);
+			// DWORD and a string as a string. With nothing saved the key stays deleted.
+			if (saved.Count > 0) WriteValues(saved);
 		}
 	}
 
